The admin login form starts with an empty user name every time it is opened, even for someone who signs in every day from the same browser. They have to type the same name again before the password and the image code. Please have the form remember the name of the last successful login in that browser for 30 days, fill it in when the page is first opened, and put the cursor in the password box in that case. Only the name may be kept, never the password. What a user has typed must not be overwritten when the form is submitted.

Page_Load has an empty body, so the code behind puts nothing into the form when it is opened. On a successful login the handler sets one cookie, under WebDisk_BLL.disk_user_BLL.Key, holding the encrypted user id, and then redirects to the admin index. Nothing there keeps the name that was typed. Someone who returns the next day therefore begins with a blank txtUser, although the server had that very name in hand at the last login.

I want the name kept in the browser, because the request for the login page arrives before anyone is identified. Session state would not do: it lasts only as long as the session, while the wish is for the name to be there days later. The existing id cookie is no better source. It holds an id and not a name, so using it would mean a user lookup just to draw the form, and its name is the one Exit.aspx expires on logout according to the comment beside it. After a logout it would be gone, which is exactly when the login form is shown again. So I use a separate cookie, AdminLoginName, with its own lifetime of 30 days.

The moment of writing matters. The name should be stored only when the login has gone through, otherwise a mistyped name would come back on the next visit. The place for it is next to SetEncryptedCookie, which is reached only when the user is being let in. It also has to come before Response.Redirect, since that call ends the response and nothing after it would run. The cookies already added to the response still travel with the redirect.

Reading belongs in Page_Load, but only when IsPostBack is false. On a submit, ASP.NET loads the posted text into the boxes before Load and raises the click event after it. Filling txtUser unconditionally would replace the typed name just before BtnLogin_Click reads it. If the cookie held "admin" and someone typed "editor", the handler would then try to log in "admin". With the IsPostBack condition, "editor" reaches the handler as typed, and if that login succeeds it becomes the remembered name.

The value needs encoding, because user names may well contain characters that do not belong raw in a cookie, and the messages on this page are Chinese, so Chinese names are likely. I pass the name through HttpUtility.UrlEncode on the way out and UrlDecode on the way in. For "张三" the cookie carries %e5%bc%a0%e4%b8%89 and the box shows "张三" again. A name such as "a+b" is stored as a%2bb and also returns intact, where a plus sign decoded without prior encoding would turn into a space.

For an ordinary case, take a user who logged in as "admin" yesterday and opens the page today. Under the present lines Page_Load leaves txtUser alone and the name has to be typed. Under the new ones the box holds "admin" and SetFocus moves the cursor to txtPass, the next thing to fill in. On a browser without the cookie, or with an empty value in it, the method returns early, so neither the text nor the focus is touched.

There is a trade-off on a shared computer: the next person sees the previous name and has to overwrite it. A check box to opt in would settle that, but it needs a new control in the page markup, and a visible name in an editable box seems acceptable for an admin form. The password is never passed to the new method. I mark the cookie HttpOnly because only the server reads it. It still has to be checked that the value of disk_user_BLL.Key is not also AdminLoginName, which is improbable.

A test should pin down four things: a first load with the cookie fills txtUser with the decoded name, a first load without it leaves the box as it was, a postback with a different typed name keeps the typed one, and a successful login sends a cookie that expires about 30 days ahead. A round trip with a Chinese name and one with a plus sign would cover the encoding. The summary at the top of the file should mention the remembered name too, since it lists what a successful login hands out.

@@ -2,6 +2,7 @@
  * Handles the admin login form: the click handler runs an online registration check, then a
  * one-time image code check against the session, then a credential lookup. Only a user who passes
  * all three and is allowed to log in gets an encrypted id cookie and is sent to the admin index.
+ * The name of the last successful login is kept in a second cookie and filled in on the next visit.
  */
 using System;
 using System.Web;
@@ -14,8 +15,18 @@
 
 public partial class disk_Admin_AdminLogin : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Cookie that holds the user name of the last successful login in this browser.
+    private const string LastUserCookie = "AdminLoginName";
+    // Number of days the user name is remembered, counted from the last successful login.
+    private const int LastUserDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On a postback the box already holds the typed name, which must reach the click handler.
+        if (!IsPostBack)
+        {
+            FillLastUserName();
+        }
     }
     /// <summary>
     /// 登录操作
@@ -63,6 +74,8 @@
                         // The user id is stored encrypted under the cookie name disk_user_BLL.Key,
                         // the same name Exit.aspx expires to log out.
                         disk_Common.CookieEncrypt.SetEncryptedCookie(WebDisk_BLL.disk_user_BLL.Key, userModel.ur_id.ToString());
+                        // Must come before the redirect, which ends the response.
+                        RememberUserName(username);
                         Response.Redirect("~/disk/Admin/web/index.aspx");
                     }
                 }
@@ -82,4 +95,31 @@
             disk_Common.MessageBox.Show(this, "验证码已失效");
         }
     }
+    /// <summary>
+    /// Fills in the remembered user name and moves the cursor on to the password box.
+    /// Without a remembered name the form is left as it is.
+    /// </summary>
+    private void FillLastUserName()
+    {
+        HttpCookie cookie = Request.Cookies[LastUserCookie];
+        string lastUser = cookie == null ? "" : HttpUtility.UrlDecode(cookie.Value);
+        if (String.IsNullOrEmpty(lastUser))
+        {
+            return;
+        }
+        this.txtUser.Text = lastUser;
+        SetFocus(this.txtPass);
+    }
+    /// <summary>
+    /// Remembers the user name, and nothing else, for the next visit.
+    /// </summary>
+    /// <param name="username"></param>
+    private void RememberUserName(string username)
+    {
+        // Encoded, because a name may hold Chinese characters or signs a cookie cannot carry.
+        HttpCookie cookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(username));
+        cookie.HttpOnly = true;
+        cookie.Expires = DateTime.Now.AddDays(LastUserDays);
+        Response.Cookies.Add(cookie);
+    }
 }
